Publishing a document gives no sign of life while its content is being sent: the caller is blocked until the whole file has gone through, so a large document on a slow line looks the same as a frozen program. Let callers of the publishing and upload entry points optionally follow the transfer as a percentage, delivered on their own thread. A followed transfer that stops moving for five minutes must fail like any other failed upload, and a fault in the caller's display must not spoil the publication. Calls that do not ask for progress must behave exactly as they do today.

The transfer of the bytes happens in DoUploadFile, which calls WebClient.UploadFile. That call is synchronous: it returns when the server has answered, and it says nothing in between. UploadFile waits for DoUploadFile, and both PublishFile overloads wait for UploadFile, so the silence reaches whoever starts the publication. For a small document that hardly matters. For a large one over a slow line, the caller has nothing to show and cannot tell a working transfer from a dead one.

There is a trace of an earlier intention in the method itself. It creates an AutoResetEvent called doneEvent and never waits on it or sets it. That object only makes sense next to an asynchronous upload, where one thread sends and another waits for the end. WebClient already offers that form through UploadFileAsync, with an event for progress and one for completion, so I can build on the library in use and keep the request it produces, with the same URL, method and file.

The option has to travel from the public entry points down to the post. I add a last optional parameter, an Action<int> that defaults to null, to both PublishFile overloads and to UploadFile, and the same parameter without a default to the private DoUploadFile. Putting it last with a default keeps every existing source call valid. The benchmark code, which opens a client, starts a session, creates a matter and updates permissions through this class, uses none of these methods. Assemblies compiled against the old signatures do need a rebuild, and any place that converts PublishFile to a delegate should be checked.

I considered always using the asynchronous path, with a callback that does nothing when none is supplied. That would leave one path instead of two, but it would change how every present caller waits and times out. When progress is null I therefore keep the blocking WebClient.UploadFile call as it stands. Only a caller who asks for percentages takes the new route, in UploadFileWithProgress.

The main trap is the synchronization context. WebClient raises its asynchronous events through the context that is current when the upload starts. On a UI thread this means posting them to the message loop, and the message loop is exactly what my wait blocks. The completion event would never be delivered and the wait would never end. I clear the context just around UploadFileAsync and restore it in a finally block, so the events arrive on pool threads whatever thread the caller uses.

That leaves the question of where the callback runs. Calling it straight from the progress event would put it on a pool thread, and a dialog that touches its controls there would be at fault. Instead, the progress handler only stores numbers, and the calling thread wakes every 250 milliseconds, reads them and invokes the callback itself. The caller can then update its own controls directly, although its message loop is still blocked, so it probably has to refresh them explicitly.

The percentage cannot be taken from the event as it is. ProgressPercentage covers both the upload and the reading of the response, and gives the upload only the first half of the scale. I compute the share from BytesSent and TotalBytesToSend. For a request of 40,000,000 bytes with 10,000,000 sent, ProgressPercentage is 12, while my computation gives 25. Under the present lines the same moment gives the caller nothing at all.

The end of the scale needs care too. When all 40,000,000 bytes are sent the division gives 100, but the server has not yet answered and may still refuse the request. I cap the running value at 99 and report 100 only after completion without an error. A caller that sees 100 thus knows the post succeeded. It does not know that the publication is finished, because UploadTerminate and the local save still follow, and the parameter comments say that the figure covers the transfer alone.

Events delivered on pool threads may arrive slightly out of order. If the handler stores 31 and then a late 30, the calling thread could see the figure go backwards. It therefore reports only a value higher than the last one it reported. A small file may complete before the first wake-up, in which case the caller gets 0 and then 100, which is still a coherent sequence.

Going asynchronous also loses a safety net. The blocking call is bounded by the timeouts of the underlying web request, and the overall request timeout does not apply to asynchronous requests. Without something in its place, a dead connection could hold the caller for good. I count the time during which no byte moves in either direction, and after five minutes I cancel the upload and throw a TimeoutException. A slow transfer is never cut, since any movement resets the count. Counting idle polls rather than comparing clock times also means that neither a clock change nor a slow callback eats into the allowance.

Failures then join the existing route. An error carried by the completion event is thrown on the calling thread, and so is the stall, and DoUploadFile already promises that any exception is logged and turned into false. UploadFile then returns its empty key, and PublishFile throws its usual server error when RemoteFileKey is empty. For a post refused with an HTTP error status, the caller sees 0, perhaps some higher values, never 100, and then the same exception that it gets now.

The callback's own exceptions are a different matter. If a progress dialog has been closed and throws, letting that exception escape would make DoUploadFile return false and abandon a healthy transfer. I wrap each call in ReportProgress, which logs the exception and goes on. The publication matters more than its display, and since the figures only rise, a faulty callback can fill the log with at most 101 entries.

The AutoResetEvent moves into the new method, where it finally has a job. I deliberately do not dispose it. After a stall the method leaves at once, while the cancelled upload still raises its completion event a little later, and setting a disposed event on a pool thread would throw where nobody can catch it. Left alone, the handle is released by finalization, which is already what happens to the unused one today.

A test should run against a small local HTTP listener. It should pin down that the values start at 0, never decrease and end with 100 on success, that a refusing listener never yields 100, and that a throwing callback leaves the upload successful. One case should start the upload under a synchronization context that never runs its posts, since that is where a careless version hangs. Another should check that, with no callback, the listener receives the same multipart request as with one, apart from the generated boundary. The five-minute stall is awkward to test at its real length, so I would check it by hand with a listener that accepts the connection and stops reading.

@@ -41,6 +41,14 @@
         const string c_LoginExternalClass = "Login";
         const string c_FileExternalClass = "File";
         /// <summary>
+        /// Milliseconds between two looks at a running upload whose progress is followed.
+        /// </summary>
+        private const int c_uploadPollInterval = 250;
+        /// <summary>
+        /// Milliseconds without a single byte moving after which a followed upload is given up.
+        /// </summary>
+        private const int c_uploadStallTimeout = 5 * 60 * 1000;
+        /// <summary>
         /// Backing field for Log, filled on its first read.
         /// </summary>
         private static Logger m_logger;
@@ -168,8 +176,11 @@
         /// fails. allowedLoginKey must not be null, while excludedNotifyKey is sent only when it is
         /// given.
         /// </summary>
+        /// <param name="progress">Receives, on the calling thread, the percentage of the transfer
+        /// done so far. 100 is given only once the HTTP post has succeeded. Null when the progress
+        /// is not followed.</param>
         public static string UploadFile(FileSharingClient webClient, string localFileName, string remoteFileName, string remoteFileKey, string remoteObjectKey, string group, List<string> allowedLoginKey, string sessionKey,
-            List<string> excludedNotifyKey = null, bool showTableOfContent = false)
+            List<string> excludedNotifyKey = null, bool showTableOfContent = false, Action<int> progress = null)
         {
             string remoteFileKeyAns = "";
             UploadedFileInfo info = new UploadedFileInfo();
@@ -190,7 +201,7 @@
             // UploadStart registers the metadata and returns the URL that the raw bytes must be
             // posted to.
             string uploadUrl = webClient.UploadStart(sessionKey, info);
-            if (DoUploadFile(uploadUrl, localFileName))
+            if (DoUploadFile(uploadUrl, localFileName, progress))
             {
                 // The CRC32 is computed from the same local file after the post and handed to
                 // UploadTerminate, whose return value becomes the remote file key.
@@ -200,11 +211,95 @@
         }
 
         /// <summary>
+        /// Hands a percentage to the caller's callback. An exception from the callback is logged
+        /// only, so that a display problem does not abandon a healthy upload.
+        /// </summary>
+        private static void ReportProgress(Action<int> progress, int percent)
+        {
+            try
+            {
+                progress(percent);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Posts the file in the background while the calling thread waits and reports the
+        /// percentage sent. Returns once the server has answered; a failed or stalled upload is
+        /// thrown to the caller.
+        /// </summary>
+        private static void UploadFileWithProgress(WebClient webClient, Uri targetUrl, string method, string localFileName, Action<int> progress)
+        {
+            // Not disposed on purpose: after a stall, the completion handler can still set it when
+            // this method has already been left.
+            AutoResetEvent doneEvent = new AutoResetEvent(false);
+            Exception uploadError = null;
+            long bytesMoved = 0;
+            int percentSent = 0;
+            webClient.UploadProgressChanged += (sender, e) =>
+            {
+                // ProgressPercentage gives the upload only half of its scale, so the share is
+                // computed from the byte counts. It stays below 100 until the server has answered.
+                int percent = e.TotalBytesToSend > 0 ? (int)Math.Min(99, e.BytesSent * 100 / e.TotalBytesToSend) : 0;
+                Interlocked.Exchange(ref percentSent, percent);
+                Interlocked.Exchange(ref bytesMoved, e.BytesSent + e.BytesReceived);
+            };
+            webClient.UploadFileCompleted += (sender, e) =>
+            {
+                uploadError = e.Error;
+                doneEvent.Set();
+            };
+
+            ReportProgress(progress, 0);
+            // WebClient raises its events through the current synchronization context. A UI context
+            // would queue them behind the wait below, which would then never end.
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                webClient.UploadFileAsync(targetUrl, method, localFileName);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+
+            int lastPercent = 0;
+            long lastBytes = 0;
+            int idleTime = 0;
+            while (!doneEvent.WaitOne(c_uploadPollInterval))
+            {
+                long currentBytes = Interlocked.Read(ref bytesMoved);
+                idleTime = (currentBytes != lastBytes) ? 0 : idleTime + c_uploadPollInterval;
+                lastBytes = currentBytes;
+                // Asynchronous requests ignore the request timeout, so a dead connection has to be
+                // given up here.
+                if (idleTime >= c_uploadStallTimeout)
+                {
+                    webClient.CancelAsync();
+                    throw new TimeoutException("L'envoi du fichier ne progresse plus");
+                }
+                // The events can arrive out of order; the reported value never goes back.
+                int currentPercent = Thread.VolatileRead(ref percentSent);
+                if (currentPercent > lastPercent)
+                {
+                    lastPercent = currentPercent;
+                    ReportProgress(progress, currentPercent);
+                }
+            }
+            if (uploadError != null) throw uploadError;
+            ReportProgress(progress, 100);
+        }
+
+        /// <summary>
         /// Posts the file to the given URL with WebClient. Any exception, for example from a
         /// malformed URL or an HTTP error status, is logged and turned into false instead of being
-        /// thrown.
-        /// </summary>
-        private static bool DoUploadFile(string fileUploadUrl, string localFileName)
+        /// thrown. The progress is followed only when a callback is given.
+        /// </summary>
+        private static bool DoUploadFile(string fileUploadUrl, string localFileName, Action<int> progress)
         {
             bool res = false;
             using (MethodLogger ml = LoggerHelper.CreateMethodLogger(Log, "DoUploadFile"))
@@ -213,10 +308,16 @@
                 {
                     using (WebClient webClient = new WebClient())
                     {
-                        AutoResetEvent doneEvent = new AutoResetEvent(false);
                         Uri targetUrl = new Uri(fileUploadUrl);
                         string method = "POST";
-                        webClient.UploadFile(targetUrl, method, localFileName);
+                        if (progress != null)
+                        {
+                            UploadFileWithProgress(webClient, targetUrl, method, localFileName, progress);
+                        }
+                        else
+                        {
+                            webClient.UploadFile(targetUrl, method, localFileName);
+                        }
                         res = true;
                     }
                 }
@@ -426,7 +527,10 @@
         /// <summary>
         /// Publie un fichier dans la zone collaborative des clients
         /// </summary>
-        public static Status PublishFile(PublishedFile file, string filename, bool notify = true)
+        /// <param name="progress">Receives, on the calling thread, the percentage of the file
+        /// transfer alone; the publication itself ends after 100 has been given. Null when the
+        /// progress is not followed.</param>
+        public static Status PublishFile(PublishedFile file, string filename, bool notify = true, Action<int> progress = null)
         {
             // Wraps the overload below in its own client and session; any exception is logged and
             // then rethrown to the caller.
@@ -437,7 +541,7 @@
                 {
                     //Ouvrir la session
                     string sessionKey = FileSharingHelper.InitSession(webClient, file.Context);
-                    Status res = FileSharingHelper.PublishFile(webClient, sessionKey, file, filename, notify);
+                    Status res = FileSharingHelper.PublishFile(webClient, sessionKey, file, filename, notify, progress);
                     //Fermer la session
                     webClient.TerminatesSession(sessionKey);
                     
@@ -453,7 +557,10 @@
         /// <summary>
         /// Publie un fichier dans la zone collaborative des clients
         /// </summary>
-        public static Status PublishFile(FileSharingClient webClient, string sessionKey, PublishedFile file, string filename, bool notify = true)
+        /// <param name="progress">Receives, on the calling thread, the percentage of the file
+        /// transfer alone; the publication itself ends after 100 has been given. Null when the
+        /// progress is not followed.</param>
+        public static Status PublishFile(FileSharingClient webClient, string sessionKey, PublishedFile file, string filename, bool notify = true, Action<int> progress = null)
         {
             Status status = Status.Succeed;
             Context context = file.Context;
@@ -512,7 +619,7 @@
             remoteFileName += ".pdf";
             // Sent with the file type as the group and the table of contents shown. The file key
             // passed in is the stored one, which is empty after a matter re-creation above.
-            file.RemoteFileKey = FileSharingHelper.UploadFile(webClient, filename, remoteFileName, file.RemoteFileKey, file.RemoteBOKey, file.FileType.ToString(), allowedPermList, sessionKey, notifPermList, true);
+            file.RemoteFileKey = FileSharingHelper.UploadFile(webClient, filename, remoteFileName, file.RemoteFileKey, file.RemoteBOKey, file.FileType.ToString(), allowedPermList, sessionKey, notifPermList, true, progress);
             if (string.IsNullOrEmpty(file.RemoteFileKey))
             {
                 throw new Exception("Le serveur a retourné une erreur");
